Each vehicle record carries four text parameters for each of the two speed-violation alarms and for the unscheduled-stop alarm. The class offers no way to read them as numbers, so every place that needs a limit or duration parses the strings on its own. Whether that works then depends on the server's culture and on how each caller treats blanks. A value like "80.5" or "80,5" can be read wrongly, and an empty value can throw. The record should give one consistent numeric reading of each alarm parameter. That reading must not depend on culture, must accept either decimal mark, and must give no value for blank or unreadable text.

The record holds twelve alarm parameters as plain strings: four for the first speed-violation alarm, four for the second, and four for the unscheduled-stop alarm. The summary above them says outright that any conversion to numbers happens wherever they are read. So the class leaves the parsing to each reader. That is the weak spot. These values are thresholds, and a threshold misread by a factor of ten is worse than one not read at all.

The concrete danger is culture. This server runs on machines likely set to Turkish, where the decimal mark is a comma and the dot is the group separator. Say a reader uses double.Parse with the default style, which allows thousands separators. Under tr-TR that reader turns "80.5" into 805, not 80.5. Under an invariant or English culture, the same call turns "80,5" into 805. An empty string, which is likely when an alarm is not configured, throws a FormatException from double.Parse. So today the result for a given parameter depends on the host and on how careful each reader was.

I want the record itself to offer a numeric view of these parameters, with one parsing rule. I am adding one reader per alarm group, next to the four properties it covers. Each reader takes the parameter's position, 1 to 4, and returns a nullable double. Two private static helpers do the work. One picks the string for the given position and throws ArgumentOutOfRangeException for any other number, because asking for a fifth parameter is a programming error, not a data problem. The other does the conversion: null or whitespace gives null. Otherwise the text is trimmed, a comma is turned into a dot, and it is parsed with NumberStyles.Float under CultureInfo.InvariantCulture. A failed parse gives null.

I make these methods, not properties, on purpose. The record is very likely filled by a mapper or reader that matches column names to public properties. A new property named in the same uppercase style could make such a mapper look for a column that does not exist. Methods are ignored by that kind of mapping. The twelve string properties stay as they are, with the same names and types. So the mapper that loads them and the code that copies fields into messages get exactly what they get today. Nothing in the stored format changes.

I considered changing the twelve properties to double?. The record and its summary already use nullable types for CAN values that may be missing, so the code does suggest that route. But it would change the type that every existing reader and the loading code rely on. It would also move the parsing into whatever fills the record, where a bad value could fail the whole row. Keeping the raw text and adding a parsed view leaves the original value available for display or logging.

Turning the comma into a dot is safe here because NumberStyles.Float does not allow group separators. So "1,000" cannot quietly mean one thousand under one culture and one under another. With this rule it always means 1.0. That is the price of accepting both decimal marks, and I think it is the right trade for alarm limits, which are small numbers written by hand. Exponent notation and a leading sign still parse, because Float allows them. Surrounding spaces are trimmed before parsing.

Some examples. A first speed-violation alarm with parameter 1 set to "90" gives 90 when asked for position 1. "80,5" and "80.5" both give 80.5, whatever culture the process runs under. An unconfigured parameter holding "" or null gives null, and so does "abc". A careless double.Parse would throw on the first and third and return 805 for one of the middle two. Asking any of the three readers for position 0 or 5 throws ArgumentOutOfRangeException naming sira.

The header comment of the file and the summary over the alarm parameters both have to change. The summary's claim that conversion happens wherever the values are read is no longer true. The header should mention that the parameters now have numeric readers. The file needs System for ArgumentOutOfRangeException and System.Globalization for the culture and number style. It has no using lines today, so both go above the namespace.

A test should pin down the culture independence. Set the current culture to tr-TR, then to an invariant culture. Under both, "80.5" and "80,5" must each give 80.5 for each of the three alarm groups. Blank, whitespace, null and non-numeric text must give null. Positions 1 through 4 must map to the matching properties. Positions outside that range must throw. The test should also confirm that the existing string properties still return their raw text unchanged.

@@ -2,8 +2,11 @@
  * Holds the detail record for one vehicle. It includes identifiers and classification, tank
  * calibration values, and the device's IMEI, SIM, phone and IP data. It also carries the latest
  * CAN bus readings, tachograph data, and text parameters for two speed-violation alarms and an
- * unscheduled-stop alarm.
+ * unscheduled-stop alarm, together with numeric readers for those alarm parameters.
  */
+using System;
+using System.Globalization;
+
 namespace SocketAsyncServer.dormelia
 {
     public class ARAC_DETAY
@@ -65,21 +68,58 @@
         public int? TAKOGRAF_HIZ { get; set; }
         public string IP_ADRES { get; set; }
         /// <summary>
-        /// Each alarm keeps four parameters as strings, so any conversion to numbers happens
-        /// wherever they are read.
+        /// Each alarm keeps four parameters as strings, as they are stored. The numeric readers
+        /// next to each group parse them the same way on every culture, accepting a comma or a
+        /// dot as decimal mark, and return null for an empty or unreadable value.
         /// </summary>
         public string HIZ_IHLALI_1_PARAMETRE_1 { get; set; }
         public string HIZ_IHLALI_1_PARAMETRE_2 { get; set; }
         public string HIZ_IHLALI_1_PARAMETRE_3 { get; set; }
         public string HIZ_IHLALI_1_PARAMETRE_4 { get; set; }
+        public double? HIZ_IHLALI_1_PARAMETRE_SAYI(int sira)
+        {
+            return SayiyaCevir(ParametreSec(sira, HIZ_IHLALI_1_PARAMETRE_1, HIZ_IHLALI_1_PARAMETRE_2, HIZ_IHLALI_1_PARAMETRE_3, HIZ_IHLALI_1_PARAMETRE_4));
+        }
         public string HIZ_IHLALI_2_PARAMETRE_1 { get; set; }
         public string HIZ_IHLALI_2_PARAMETRE_2 { get; set; }
         public string HIZ_IHLALI_2_PARAMETRE_3 { get; set; }
         public string HIZ_IHLALI_2_PARAMETRE_4 { get; set; }
+        public double? HIZ_IHLALI_2_PARAMETRE_SAYI(int sira)
+        {
+            return SayiyaCevir(ParametreSec(sira, HIZ_IHLALI_2_PARAMETRE_1, HIZ_IHLALI_2_PARAMETRE_2, HIZ_IHLALI_2_PARAMETRE_3, HIZ_IHLALI_2_PARAMETRE_4));
+        }
         public string TANIMSIZ_DURAKLAMA_ALARMI_PARAMETRE_1 { get; set; }
         public string TANIMSIZ_DURAKLAMA_ALARMI_PARAMETRE_2 { get; set; }
         public string TANIMSIZ_DURAKLAMA_ALARMI_PARAMETRE_3 { get; set; }
         public string TANIMSIZ_DURAKLAMA_ALARMI_PARAMETRE_4 { get; set; }
+        public double? TANIMSIZ_DURAKLAMA_ALARMI_PARAMETRE_SAYI(int sira)
+        {
+            return SayiyaCevir(ParametreSec(sira, TANIMSIZ_DURAKLAMA_ALARMI_PARAMETRE_1, TANIMSIZ_DURAKLAMA_ALARMI_PARAMETRE_2, TANIMSIZ_DURAKLAMA_ALARMI_PARAMETRE_3, TANIMSIZ_DURAKLAMA_ALARMI_PARAMETRE_4));
+        }
         public string SIPARIS_ID { get; set; }
+
+        private static string ParametreSec(int sira, string parametre1, string parametre2, string parametre3, string parametre4)
+        {
+            switch (sira)
+            {
+                case 1: return parametre1;
+                case 2: return parametre2;
+                case 3: return parametre3;
+                case 4: return parametre4;
+                default: throw new ArgumentOutOfRangeException("sira", sira, "Alarm parameter number must be between 1 and 4.");
+            }
+        }
+
+        private static double? SayiyaCevir(string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+                return null;
+
+            double sonuc;
+            if (double.TryParse(deger.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out sonuc))
+                return sonuc;
+
+            return null;
+        }
     }
 }
